The default failed and success email subjects and bodies contain %URL% and %TESTCASE% placeholders, but the mail settings never fill them in. Anyone reading the templates gets the raw text back, so notifications can go out saying "OCSP Error: %URL%" instead of naming the responder and test case that failed. The settings should be able to produce each of the four templates with both placeholders filled in from a given URL and test case. The stored templates must stay exactly as saved, and the existing properties must keep returning them unchanged.

Today the class holds four templates: m_failedEmailSubject, m_successEmailSubject, m_failedEmailText and m_successEmailText. Their defaults use %URL% and %TESTCASE%, for example "OCSP Error: %URL%" and "The issue has been resolved for test case %TESTCASE%.". The field comment says plainly that the class does not replace these placeholders. The properties hand back the stored strings as they are. The tester takes FailedEmailText and FailedEmailSubject directly, appends line breaks and sends them, so the tokens probably reach recipients literally unless some other code expands them. Right now every consumer would have to write its own substitution.

Expansion belongs here because this class defines the templates and their placeholder vocabulary. I don't want to change what the existing properties return. The settings form reads FailedEmailSubject and FailedEmailText into text boxes for editing, and it has to show the template with its tokens, not a filled-in copy. Changing the getters would also break round-tripping through serialization. So the properties stay as they are, and I add four methods, GetFailedEmailSubject, GetSuccessEmailSubject, GetFailedEmailText and GetSuccessEmailText. Each takes a url and a testCase and returns an expanded copy. The stored fields are never written to.

All four methods share one private static helper, ExpandPlaceholders. The obvious approach is two chained String.Replace calls. That has two problems. First, it is case-sensitive, and a user editing the template in the form could easily type %url% or %TestCase%. The .NET Framework String.Replace has no comparison parameter. Second, chaining means the second Replace scans text that the first one inserted. If a URL happened to contain "%TESTCASE%", it would be rewritten too. A single Regex.Replace over the alternation of both tokens, with RegexOptions.IgnoreCase, fixes both. Each match is replaced exactly once, and inserted values are never rescanned.

I use a MatchEvaluator instead of a replacement string. A replacement string treats "$1" or "$&" as substitution syntax, so a test case name containing a dollar sign would come out mangled. The evaluator returns the value verbatim. Inside the evaluator I decide which token matched by comparing match.Value with the URL token using StringComparison.OrdinalIgnoreCase. Anything else can only be the test-case token, because those are the only two alternatives in the pattern. I write the evaluator as an anonymous delegate, which matches the older C# style of the file.

The two token strings become private constants, UrlPlaceholder and TestCasePlaceholder. The pattern is built from them with Regex.Escape. Today Escape leaves "%URL%" and "%TESTCASE%" unchanged because % is not a regex metacharacter, but escaping keeps the pattern correct if a token ever changes. Constants are static, so [Serializable] does not serialize them. No instance field or public read-write property is added, so the serialized shape of the settings stays the same and saved configuration loads as before.

For edge cases, a null template returns "", which mirrors how the class treats an unset password as empty. A null url or testCase replaces its token with "", so the placeholder is never left behind. A template without tokens comes back unchanged. A template that repeats a token gets every occurrence replaced. Unknown tokens such as %SERVER% are left alone, because the pattern only matches the two supported ones.

Here is an example with url "U1" and testCase "Primary". Today FailedEmailSubject returns "OCSP Error: %URL%". GetFailedEmailSubject("U1", "Primary") will return "OCSP Error: U1". With the default FailedEmailText, the property still returns "...for test case %TESTCASE%. Please notify...", while GetFailedEmailText("U1", "Primary") returns "...for test case Primary. Please notify...", with the double space kept.

A second example: the success subject is edited to "ok %url%" and the method is called with url "a$1b". The case-insensitive match gives "ok a$1b". A plain replacement string would have read $1 as a group reference.

One comment becomes false and needs changing. The field comment stating that the class does not replace the placeholders should now say that the stored templates are never altered and that the Get methods return filled-in copies. The doc comment on setMailServerSettings is still accurate, and the methods read whatever that call stored.

Nothing in the callers has to change for this to compile. Every existing property, its getter and its setter behave exactly as before. Switching the tester's sendEmails calls over to the new methods, passing the URL and test case it already has in hand, is a natural follow-up in that file. It is probably the point where recipients actually see the difference.

Tests should cover the following. Each of the four methods expands both tokens in the default templates. Lowercase and mixed-case tokens are replaced. Null template, url and testCase produce "" in the right places. A value containing "%TESTCASE%" is not expanded a second time. A value containing "$1" appears literally. The four properties return the unexpanded templates both before and after the methods are called.

@@ -5,6 +5,7 @@
  * carries only the encrypted string. The username is stored as plain text.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace OCSPMonDataLib.Config
 {
@@ -14,8 +15,17 @@
         private string m_mailServer = "";
         private int m_mailServerPort = 25;
         /// <summary>
-        /// The subject and body templates contain %URL% and %TESTCASE% placeholders, which this
-        /// class does not replace.
+        /// Placeholder in the subject and body templates for the URL being tested.
+        /// </summary>
+        private const string UrlPlaceholder = "%URL%";
+        /// <summary>
+        /// Placeholder in the subject and body templates for the test case name.
+        /// </summary>
+        private const string TestCasePlaceholder = "%TESTCASE%";
+        /// <summary>
+        /// The subject and body templates contain %URL% and %TESTCASE% placeholders. The stored
+        /// templates are never altered; GetFailedEmailSubject and the related methods return
+        /// copies with the placeholders filled in.
         /// </summary>
         private string m_failedEmailSubject = "OCSP Error: %URL%";
         private string m_successEmailSubject = "OCSP Success %URL%";
@@ -70,6 +80,18 @@
             get { return m_successEmailSubject; }
             set { m_successEmailSubject = value; }
         }
+        /// <summary>
+        /// Returns the failed-email subject with %URL% and %TESTCASE% replaced by the given values.
+        /// </summary>
+        public string GetFailedEmailSubject(string url, string testCase) {
+            return ExpandPlaceholders(m_failedEmailSubject, url, testCase);
+        }
+        /// <summary>
+        /// Returns the success-email subject with %URL% and %TESTCASE% replaced by the given values.
+        /// </summary>
+        public string GetSuccessEmailSubject(string url, string testCase) {
+            return ExpandPlaceholders(m_successEmailSubject, url, testCase);
+        }
         public string FailedEmailText {
             get { return m_failedEmailText;   }
             set { m_failedEmailText = value;  }
@@ -77,6 +99,18 @@
         public string SuccessEmailText {
             get { return m_successEmailText;   }
             set { m_successEmailText = value;  }
+        }
+        /// <summary>
+        /// Returns the failed-email text with %URL% and %TESTCASE% replaced by the given values.
+        /// </summary>
+        public string GetFailedEmailText(string url, string testCase) {
+            return ExpandPlaceholders(m_failedEmailText, url, testCase);
+        }
+        /// <summary>
+        /// Returns the success-email text with %URL% and %TESTCASE% replaced by the given values.
+        /// </summary>
+        public string GetSuccessEmailText(string url, string testCase) {
+            return ExpandPlaceholders(m_successEmailText, url, testCase);
         }
         public string FromEmailAddress {
             get { return m_fromEmailAddress;   }
@@ -94,5 +128,24 @@
             m_failedEmailSubject     = emailSubject;
             m_failedEmailText        = emailText;
         }
+        /// <summary>
+        /// Replaces every %URL% and %TESTCASE% in the template, ignoring case. A null template
+        /// gives "" and a null value replaces its placeholder with "". Substituted values are
+        /// inserted literally and are not scanned for placeholders again.
+        /// </summary>
+        private static string ExpandPlaceholders(string template, string url, string testCase) {
+            if (template == null) {
+                return "";
+            }
+            string urlValue = (url == null) ? "" : url;
+            string testCaseValue = (testCase == null) ? "" : testCase;
+            string pattern = Regex.Escape(UrlPlaceholder) + "|" + Regex.Escape(TestCasePlaceholder);
+            return Regex.Replace(template, pattern, delegate(Match match) {
+                if (String.Compare(match.Value, UrlPlaceholder, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return urlValue;
+                }
+                return testCaseValue;
+            }, RegexOptions.IgnoreCase);
+        }
     }
 }
